The downward search in the visual tree helper only matches an element whose runtime type equals the requested type exactly and whose Name equals the given string. Its summary promises a search "by type and/or name", but neither part can be left open. A control that derives from the requested type is skipped. A template part with no name, or a named element of any type, cannot be found. Please allow a search by type alone, by name alone, and by a type that includes subclasses. Callers who pass a concrete type and name today must get the same results. A typed convenience, `FindDescendant<T>`, would also help.

GetDescendantByType first tests the starting element and then walks its children depth-first, applying templates on the way. An element counts as a match only when `element.GetType() == type`, the element is a FrameworkElement, and `vis.Name == name`. The comment above that test already says derived types are skipped and there is no wildcard for the name. The summary promises "type and/or name", but the code always needs both, and the type must be exact.

This has two practical effects. First, a caller looking for a Button never finds a subclass of Button that a style or library put in the tree, because the runtime type differs. Second, a caller cannot ask for "the first ScrollViewer" without knowing its Name. FrameworkElement.Name defaults to an empty string, so passing null for name today matches practically nothing. It would only match an element whose Name was set to null explicitly. Passing null for type never matches either, because GetType() never returns null. So a null in either argument is effectively a guaranteed miss today, and that gives me room to give null a meaning.

My plan is to treat a null type as "any type" and a null name as "any name". I also add an optional `matchDerivedTypes` parameter, defaulting to false, that switches the type test from exact equality to `type.IsInstanceOfType(element)`. The default keeps every call that passes a concrete type and a string name behaving exactly as it does now.

I put the type test in a small private helper, IsTypeMatch, so the three cases (null type, derived, exact) read clearly and do not clutter the recursion. I considered making derived matching the new default, since it is usually what people want. I rejected that because it would silently change which element existing callers get back when a subclass appears earlier in the tree than the exact type. I also considered a separate method for name-only search. A null wildcard fits the existing "and/or" wording better and keeps a single search routine.

The name wildcard needs one detail. When the name is null, a type match should return the element even if it is not a FrameworkElement. Otherwise a search for a plain Visual subtype could never succeed, because names only exist on FrameworkElement. So the null-name branch returns `element` directly, before the FrameworkElement cast. When a name is given, the existing cast and `==` comparison stay as they are, so a non-FrameworkElement still cannot match by name.

The recursive call must pass `matchDerivedTypes` through. If it does not, only the root would honour the flag. The depth-first order, the early break on the first hit and the ApplyTemplate call all stay untouched, so "first match wins" keeps its meaning.

On top of this I add `FindDescendant<T>(Visual element, string name = null)`. It calls GetDescendantByType with `typeof(T)` and derived matching on, then casts the result with `as T`. That is the form most callers want, and the `where T : Visual` constraint makes the cast safe.

Some edge cases need care. If both type and name are null, the starting element itself matches and is returned. That is consistent with the rule that the starting element is tested first, and I document that the start element is included. A null element still returns null before any type test, so IsTypeMatch never sees null. With a null type and matchDerivedTypes true, the null check comes first, so IsInstanceOfType is never called on null. I also update the file header and the inline comment, because both currently say the type must match exactly and the name has no wildcard.

Here are two examples. Take a window containing a `MyButton : Button` named "ok". Today `GetDescendantByType(window, typeof(Button), "ok")` returns null, because `typeof(MyButton) != typeof(Button)`. That call still returns null afterwards. With `matchDerivedTypes: true`, or with `FindDescendant<Button>(window, "ok")`, it returns the MyButton. Next, take a ListBox whose template holds an unnamed ScrollViewer. Today `GetDescendantByType(listBox, typeof(ScrollViewer), null)` returns null, because `"" == null` is false. Afterwards it returns that ScrollViewer.

Tests should cover four things. The exact-type default still skips subclasses. The derived flag finds them. A null name returns the first element of the type in depth-first order. A null type with a name finds an element of any type carrying that name.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for walking a WPF visual tree in either direction. One walks upward through
  * VisualTreeHelper.GetParent until it finds an element of a type, and the other searches downward
- * depth-first for an element of an exact type and name.
+ * depth-first for an element by type and/or name. A null type or name matches anything, and the
+ * type can be matched either exactly or including derived types.
  */
 using System;
 using System.Linq;
@@ -35,15 +36,23 @@
         /// <summary>
         /// Find a descendant from element by type and/or name
         /// </summary>
-        public static Visual GetDescendantByType(Visual element, Type type, string name)
+        /// <param name="element">The element the search starts from; it is tested itself first.</param>
+        /// <param name="type">The type to look for, or null to accept any type.</param>
+        /// <param name="name">The name to look for, or null to accept any name.</param>
+        /// <param name="matchDerivedTypes">When true, elements whose type derives from type also match.</param>
+        public static Visual GetDescendantByType(Visual element, Type type, string name, bool matchDerivedTypes = false)
         {
             if (element == null)
                 return null;
 
-            // The type must match exactly, so derived types are skipped. The name is compared with
-            // ==, so there is no wildcard for it.
-            if (element.GetType() == type)
+            // Unless matchDerivedTypes is set the type must match exactly, so derived types are
+            // skipped. A null type or name acts as a wildcard; otherwise the name is compared with ==.
+            if (IsTypeMatch(element, type, matchDerivedTypes))
             {
+                if (name == null)
+                {
+                    return element;
+                }
                 var vis = element as FrameworkElement;
                 if (vis != null)
                 {
@@ -67,7 +76,7 @@
                 Visual visual = VisualTreeHelper.GetChild(element, i) as Visual;
                 // The search is depth-first: the first child subtree that yields a match wins, and
                 // later siblings are not searched.
-                foundElement = GetDescendantByType(visual, type, name);
+                foundElement = GetDescendantByType(visual, type, name, matchDerivedTypes);
                 if (foundElement != null)
                 {
                     break;
@@ -76,5 +85,24 @@
 
             return foundElement;
         }
+        /// <summary>
+        /// Find a descendant of type T (or a type derived from it) from element, optionally by name
+        /// </summary>
+        public static T FindDescendant<T>(Visual element, string name = null)
+            where T : Visual
+        {
+            return GetDescendantByType(element, typeof(T), name, true) as T;
+        }
+        /// <summary>
+        /// Tell whether element matches type, exactly or including derived types; a null type matches any
+        /// </summary>
+        private static bool IsTypeMatch(Visual element, Type type, bool matchDerivedTypes)
+        {
+            if (type == null)
+                return true;
+            if (matchDerivedTypes)
+                return type.IsInstanceOfType(element);
+            return element.GetType() == type;
+        }
     }
 }
